The integration API can report the wrong department for a city. When a city is read, its department is found by matching dptoID against either a department's id or its code, and the first department that fits either way wins. If one department's id reads the same as another's code, a city saved with one StateRegionCode can come back with a different one, and a client that sends that answer back moves the city. A city must come back with the department it was saved with. Cities whose dptoID fits only one department must keep resolving as they do today.

The write side of the city helper is precise about what it stores. It looks at the type of ciudad.dptoID and puts the department's codigo there when the property is a string, or the department's id otherwise. The read side ignores that distinction. ToDto turns dptoID into text and takes the first dpto whose id, as text, or whose codigo equals it. So the two directions of the same link follow different rules, and they agree only as long as no id looks like another department's code.

That coincidence is easy to reach, because both values can be short numbers. Suppose dptoID is a string, and the department list holds one dpto with id 11 and codigo "05", followed by another with id 7 and codigo "11". A client sends a city with StateRegionCode "11". The lookup by codigo picks the second department, and "11" is stored, which is right.

The answer to that same call is then built with ToDto. The reference is "11", the first department's id as text is also "11", and FirstOrDefault stops there. The client receives StateRegionCode "05" for a city it has just saved under "11". Nothing fails and the stored row is correct, but every read of that city gives the wrong code for as long as the departments load in that order. If the client posts back what it read, the city really does move to the other department.

The numeric case has the mirror image. With an integer dptoID, take a dpto with id 3 and codigo "7" ahead of one with id 7 and codigo "11". Saving with "11" stores 7, and reading compares "7" with both columns and stops at the first department through its codigo, so the client gets "7" instead of "11". Swapping the two comparisons inside the same predicate would cure neither case, since the predicate is an or evaluated department by department and list order still decides.

The cause, then, is that the knowledge of what dptoID holds lives only in the middle of the create-or-update loop. I want it in one place that both directions use. A small private class, DptoLinks, built over one loaded list of departments, can own the decision in a single HoldsCode flag, write the link in Assign and read it back in DepartmentOf. If somebody later changes what is stored, the reading code sits right next to it.

For reading, DepartmentOf tries the meaning that Assign writes first, across all departments, and only then the other one. In the string example it looks for codigo "11" and finds the department with id 7, so the answer is "11". In the integer example it looks for id 7 first and again answers "11". The order in which the rows arrive no longer matters when an id and a code collide.

I considered dropping the second meaning entirely, since the property type already says what this helper writes. That is too strict. Rows may well have been filled by other parts of the system, and a string dptoID could hold an id as text. Today such a city resolves, and the existing comment on ToDto describes both matches as intended. Keeping the other meaning as a fallback means that a dptoID fitting just one department still gives that department, and one fitting none still gives a null StateRegionCode.

There is one case where the outcome changes and the new answer is a judgement. If a string dptoID holds "11" and was meant as an id by whoever wrote it, while another department has codigo "11", the city now resolves by code. The value alone cannot tell the two intentions apart. Since the helper itself writes codes into string properties, reading them as codes is the only choice that makes its own writes come back unchanged.

The lookups go through two dictionaries, one by id text and one by codigo. It would be possible to keep the list and run two FirstOrDefault passes, but reading all cities would then scan the departments up to twice per city. Indexing once per call is simpler to read and avoids that repeated scan. No further query is needed, because the index is built from the same list that each method already loads.

Dictionaries bring two details that the list did not have. A null codigo cannot be a key, so those entries are skipped; a null code could never match before either, because a null reference returned early. And two departments might share a codigo, which would make a plain Add throw where today the first one is used. TryAdd keeps the first, so neither condition turns into an exception. Comparison stays exact and case-sensitive, as with the string equality used now.

The create-or-update path needs the same treatment in full. It keeps loading departments with tracking, as it does now, and wraps that list in DptoLinks. Finding the department for an incoming StateRegionCode goes through the codigo index, so an unknown code still reaches the same ValidationException. Writing goes through Assign, which passes EntityMapper exactly the values it gets today, including null for a blank StateRegionCode. Stored data therefore does not change at all, and no existing rows need migrating.

The final mapping after SaveChangesAsync uses the same links object as the loop. That matters for the first example, since the wrong code appears right in the response to the save. The two read methods share a loader that builds the links from untracked rows, and the single-city method still loads departments only when the city exists.

The public surface stays as it is. The city service constructs the helper from its context, awaits these methods and hands their results on, and every signature it relies on keeps its parameters and return type. The new class and the loader are private to the helper. The one thing a client can notice is the corrected StateRegionCode for cities whose dptoID matches more than one department.

Tests should pin the round trip: with the two colliding departments loaded in either order, a city saved with "11" comes back with "11" from the save, from the single read and from the full list. Alongside that, I would cover a dptoID that matches only through the fallback meaning, one that matches nothing, a blank StateRegionCode that clears the link, and two departments sharing a codigo. Which collision can be exercised depends on the declared type of dptoID, so that has to be checked on the entity first.

@@ -48,42 +48,39 @@
         private static string Key(object v) => v == null ? null : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Resolves the department by comparing dptoID both with each dpto's id as text and with
-        /// its codigo; for example, dptoID 5 matches the dpto with id 5, and "05" matches the one
-        /// whose codigo is "05". No match or a null dptoID gives a null StateRegionCode.
-        /// </summary>
-        private City ToDto(ciudad c, List<dpto> dptos)
-        {
-            var ref_ = Key(EntityMapper.Get(c, "dptoID"));
-            var d = ref_ == null ? null : dptos.FirstOrDefault(x => Key(x.id) == ref_ || x.codigo == ref_);
-            return new City { Code = c.codigo, Name = c.nombre, StateRegionCode = d?.codigo };
+        /// StateRegionCode is the codigo of the department that links finds for the city; no match
+        /// or a null dptoID gives a null StateRegionCode.
+        /// </summary>
+        private static City ToDto(ciudad c, DptoLinks links)
+        {
+            return new City { Code = c.codigo, Name = c.nombre, StateRegionCode = links.DepartmentOf(c)?.codigo };
         }
 
         /// <summary>
         /// Loads every department once, without tracking, so ToDto can resolve departments in
         /// memory instead of querying once per city.
         /// </summary>
-        private Task<List<dpto>> DptoCodes() => DC.Set<dpto>().AsNoTracking().ToListAsync();
+        private async Task<DptoLinks> LoadLinks() => new DptoLinks(await DC.Set<dpto>().AsNoTracking().ToListAsync());
 
         public async Task<IEnumerable<City>> GetIntegrationCities()
         {
-            var dptos = await DptoCodes();
-            return (await Get()).Select(c => ToDto(c, dptos)).ToList();
+            var links = await LoadLinks();
+            return (await Get()).Select(c => ToDto(c, links)).ToList();
         }
 
         public async Task<City> GetIntegrationCity(string codigo)
         {
             var c = await Get(codigo);
-            return c == null ? null : ToDto(c, await DptoCodes());
+            return c == null ? null : ToDto(c, await LoadLinks());
         }
 
         /// <summary>Creates the cities whose code is new and updates the others; saves once.</summary>
         public async Task<List<City>> CreateOrUpdateFromIntegrationCities(List<City> cities)
         {
             if (cities == null) throw new ArgumentNullException(nameof(cities));
-            // Loaded without AsNoTracking, unlike DptoCodes; the same list is used afterwards to
+            // Loaded without AsNoTracking, unlike LoadLinks; the same links are used afterwards to
             // map the saved cities back to DTOs.
-            var dptos = await DC.Set<dpto>().ToListAsync();
+            var links = new DptoLinks(await DC.Set<dpto>().ToListAsync());
             var result = new List<ciudad>();
             foreach (var dto in cities)
             {
@@ -95,7 +92,7 @@
                 // that matches no dpto throws.
                 if (!string.IsNullOrWhiteSpace(dto.StateRegionCode))
                 {
-                    dp = dptos.FirstOrDefault(d => d.codigo == dto.StateRegionCode)
+                    dp = links.WithCode(dto.StateRegionCode)
                          ?? throw new Exceptions.ValidationException($"No existe el departamento '{dto.StateRegionCode}' de la ciudad {dto.Code}.");
                 }
                 var c = await Get(dto.Code);
@@ -112,16 +109,12 @@
                     Set.Add(c);
                 }
                 c.nombre = dto.Name;
-                // The type of dptoID decides what gets written: the department's codigo when it is
-                // a string, otherwise its id. For example, a department with id 7 and codigo "11"
-                // stores "11" in a string property and 7 in a numeric one.
-                var dptoProp = typeof(ciudad).GetProperty("dptoID");
-                EntityMapper.Set(c, "dptoID", dp == null ? null : dptoProp?.PropertyType == typeof(string) ? dp.codigo : dp.id);
+                links.Assign(c, dp);
                 Stamp(c, false);
                 result.Add(c);
             }
             await DC.SaveChangesAsync();
-            return result.Select(c => ToDto(c, dptos)).ToList();
+            return result.Select(c => ToDto(c, links)).ToList();
         }
 
         public async Task DeleteCities(List<string> codigos)
@@ -134,6 +127,64 @@
                 Set.Remove(c);
             }
             await DC.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The link between cities and departments, over one loaded list of departments. Reading
+        /// and writing follow the same rule for what dptoID holds, so the department stored by
+        /// Assign is the one DepartmentOf finds again.
+        /// </summary>
+        private sealed class DptoLinks
+        {
+            /// <summary>
+            /// The type of dptoID decides what it holds: the department's codigo when it is a
+            /// string, otherwise its id.
+            /// </summary>
+            private static readonly bool HoldsCode = typeof(ciudad).GetProperty("dptoID")?.PropertyType == typeof(string);
+
+            private readonly Dictionary<string, dpto> byId = new Dictionary<string, dpto>();
+            private readonly Dictionary<string, dpto> byCode = new Dictionary<string, dpto>();
+
+            public DptoLinks(List<dpto> dptos)
+            {
+                foreach (var d in dptos)
+                {
+                    AddFirst(byId, Key(d.id), d);
+                    AddFirst(byCode, d.codigo, d);
+                }
+            }
+
+            /// <summary>Skips null keys; of several departments with the same key the first is kept.</summary>
+            private static void AddFirst(Dictionary<string, dpto> index, string key, dpto d)
+            {
+                if (key != null) index.TryAdd(key, d);
+            }
+
+            /// <summary>The department with that codigo, or null.</summary>
+            public dpto WithCode(string codigo) => byCode.GetValueOrDefault(codigo);
+
+            /// <summary>
+            /// Looks dptoID up among all departments as what Assign writes there, and only if that
+            /// finds nothing as the other of id and codigo. For example, a string "11" gives the
+            /// dpto with codigo "11" even if another one has id 11.
+            /// </summary>
+            public dpto DepartmentOf(ciudad c)
+            {
+                var key = Key(EntityMapper.Get(c, "dptoID"));
+                if (key == null) return null;
+                return HoldsCode
+                    ? byCode.GetValueOrDefault(key) ?? byId.GetValueOrDefault(key)
+                    : byId.GetValueOrDefault(key) ?? byCode.GetValueOrDefault(key);
+            }
+
+            /// <summary>
+            /// Points the city at the department; null clears it. For example, a department with
+            /// id 7 and codigo "11" stores "11" in a string property and 7 in a numeric one.
+            /// </summary>
+            public void Assign(ciudad c, dpto dp)
+            {
+                EntityMapper.Set(c, "dptoID", dp == null ? null : HoldsCode ? dp.codigo : dp.id);
+            }
         }
     }
 }
